CombineLockingItemsPanel places its items by Grid.Column but ignores Grid.ColumnSpan, so an item marked to cover two columns is still squeezed into one. A header or footer over several columns is therefore impossible without nesting panels. The panel should honour Grid.ColumnSpan when measuring and arranging, in both the stacked and the AllowOverlapping layout. Stacked items must not collide with a spanning item in any column it covers. A span that runs past the last column is cut off there and adds no columns. Layouts where every item has a span of 1 must stay as they are.

The panel borrows Grid.Column from WPF's Grid, so anyone writing XAML for it will expect Grid.ColumnSpan to work too. Today nothing in the measure or arrange loop reads it. Each child is measured with columnWidth and arranged in a Rect that is columnWidth wide, whatever span it carries. The value is accepted silently and has no effect, which is awkward for a panel whose purpose is to lay out items in columns.

Widening the Rect alone would not be enough. In the stacked layout, each child only reads and advances the entry for its own column in heights and tops. A child that is two columns wide but only recorded in its first column would be drawn over the items in the second one. The stacking rule therefore has to become: a child starts below the lowest bottom among all the columns it covers, and afterwards all of those columns end at the child's bottom. For a span of 1, that reduces to the present running sum per column.

Measure and arrange both need this rule, and they must agree, because otherwise the panel would ask for less height than it then uses. I put it in one small static helper, which takes the array of bottoms, updates it and returns the child's top. MeasureOverride only needs the updated heights, while ArrangeOverride also uses the returned top. The overlapping layout does not need the helper. Every child there starts at top 0 with the full height, and the measured height is just the maximum over all children, so recording a spanning child in its first column is sufficient.

The next question is what a span does to the number of columns. One option is to let ColumnCount take the maximum of column plus span, so that a span could create columns. I prefer to leave ColumnCount alone and cut the span off at the last column. Grid itself limits a span to the columns it has, and people use that by writing a very large span to mean "all the way to the right". Letting such a value define the column count would produce absurdly narrow columns, or even overflow the addition. With the cut-off, a child in column 1 of 3 with a span of 5 covers 2 columns. The result is never below 1, because ColumnCount is always greater than every child's column.

The desired width needs care as well. At present it is the widest child's width times the column count, which is too much for a child that spreads over several columns. A spanning child only needs its width divided by its span from each column, so that quotient is what should enter the maximum. Take two columns, unbounded width, a header that wants 180 and covers both, and other items that want 60. The present lines return 180 * 2 = 360. With the share per column, the maximum is 90 and the panel asks for 180. The available width passed to Measure becomes columnWidth * span, and an infinite width stays infinite under that multiplication.

A stacked example shows the vertical side. The panel is 200 wide, with a header 20 high in column 0 with a span of 2, then an item 30 high in column 0 and an item 50 high in column 1. Today the header gets a width of 100 at top 0, the first item sits at top 20, and the second item sits beside the header at top 0, so the measured height is 50. With the new rule, the header gets a width of 200, both items start at top 20, and the columns end at 50 and 70, which gives a measured height of 70.

Two consequences should be accepted knowingly. If columns end at 30 and 50 and a footer 10 high covers both, it starts at 50 and leaves a gap of 20 in the first column. Later children in that column continue at 60 and do not fill the gap, because stacking follows child order, as it already does. Also, existing markup that sets a span without effect today will change its layout wherever there are columns to the right for it to cover. That is the requested behaviour.

If all children sit in column 0, there is one column, and a span of 2 on one of them is cut to 1, so it looks as it does now. The comments that describe the column rules and the desired width need to mention spans, or they would be incomplete or wrong.

Tests should pin down the header example with its Rects and measured height, the footer below uneven columns, and the 180 desired width under unbounded measure. They should also cover a span beyond the last column, an overlapping child that gets double width at full height, and a layout with spans of 1 that yields the same values as before.

@@ -2,7 +2,8 @@
  * Lays children out in equal-width columns picked by each child's Grid.Column. Children of one
  * column either stack from top to bottom or all overlap at the full height. Measure and arrange
  * both take the column count from the highest Grid.Column among the children plus one, and an
- * empty panel counts as one column.
+ * empty panel counts as one column. Grid.ColumnSpan lets a child cover the columns to its right,
+ * up to the last one; a span never adds columns.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Lays its items out in the columns their Grid.Column names, at equal widths. With AllowOverlapping the items
     /// of a column take its whole height over each other; without, they are stacked one below the other.
+    /// An item with a Grid.ColumnSpan is stacked below the earlier items of all columns it covers.
     /// </summary>
     public class CombineLockingItemsPanel : Panel
     {
@@ -36,6 +38,29 @@
             get { return this.InternalChildren.Count == 0 ? 1 : this.InternalChildren.Cast<UIElement>().Max(c => Grid.GetColumn(c)) + 1; }
         }
 
+        /// <summary>
+        /// The number of columns the child covers, cut off at the last column as in a Grid.
+        /// </summary>
+        private static int GetSpan(UIElement child, int columnCount)
+        {
+            return Math.Min(Grid.GetColumnSpan(child), columnCount - Grid.GetColumn(child));
+        }
+
+        /// <summary>
+        /// Stacks an item below everything in the columns it covers. Moves the bottoms of these
+        /// columns to the bottom of the item and returns the item's top.
+        /// </summary>
+        private static double StackItem(double[] bottoms, int column, int span, double height)
+        {
+            var top = bottoms.Skip(column).Take(span).Max();
+            for (var i = column; i < column + span; i++)
+            {
+                bottoms[i] = top + height;
+            }
+
+            return top;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             // With unbounded width, each child is measured without a width limit.
@@ -44,16 +69,25 @@
             double width = 0;
             foreach (UIElement child in this.InternalChildren)
             {
-                child.Measure(new Size(columnWidth, availableSize.Height));
                 var column = Grid.GetColumn(child);
+                var span = GetSpan(child, heights.Length);
+                child.Measure(new Size(columnWidth * span, availableSize.Height));
                 // For two children 20 and 30 high in the same column, overlapping gives 30 and
                 // stacking gives 50.
-                heights[column] = this.AllowOverlapping ? Math.Max(heights[column], child.DesiredSize.Height) : heights[column] + child.DesiredSize.Height;
-                width = Math.Max(width, child.DesiredSize.Width);
+                if (this.AllowOverlapping)
+                {
+                    heights[column] = Math.Max(heights[column], child.DesiredSize.Height);
+                }
+                else
+                {
+                    StackItem(heights, column, span, child.DesiredSize.Height);
+                }
+
+                width = Math.Max(width, child.DesiredSize.Width / span);
             }
 
-            // The desired width gives every column the widest child's width: a widest child of 80
-            // in 3 columns asks for 240.
+            // The desired width gives every column the largest width a child needs per column: a
+            // child of 80 in 3 columns asks for 240, or for 120 if it covers two of them.
             return new Size(width * this.ColumnCount, heights.Max());
         }
 
@@ -64,14 +98,12 @@
             foreach (UIElement child in this.InternalChildren)
             {
                 var column = Grid.GetColumn(child);
+                var span = GetSpan(child, tops.Length);
                 // Overlapping children all start at top 0 with the full height. Stacked children
-                // get their desired height, placed below the ones before them in the same column.
+                // get their desired height, placed below the ones before them in all their columns.
                 var height = this.AllowOverlapping ? finalSize.Height : child.DesiredSize.Height;
-                child.Arrange(new Rect(column * columnWidth, tops[column], columnWidth, height));
-                if (!this.AllowOverlapping)
-                {
-                    tops[column] += height;
-                }
+                var top = this.AllowOverlapping ? 0 : StackItem(tops, column, span, height);
+                child.Arrange(new Rect(column * columnWidth, top, columnWidth * span, height));
             }
 
             return finalSize;
